Seeding the key-box layout file must survive being interrupted. Today the seven generic layouts count as created as soon as the file exists. If the first run stops partway, the file is left empty or with only some layouts, and every later run skips it, so users never get the full set. A start that did not finish should leave no partial set, and the next call should supply all seven. Reading a zero-byte file should give an empty list. A file whose layouts were deleted on purpose, or that cannot be opened, must stay untouched.

CreateSchluesselkastenDefinitions decides whether to seed with one question: does the file at PathAndFiles.ConfigSchluesselkastenDefFile exist? If it does, the method returns an empty collection and does nothing else. But the file appears the moment LiteDatabase opens it, before any layout is in it. So the check really means that seeding was once started, while the method treats it as proof that seeding finished.

The inserts make this worse. Each call to col.Insert stands alone, with no transaction around the group, so LiteDB commits each layout by itself. A full disk, an exception or a killed process between two inserts leaves some layouts stored and the rest missing. BusinessFunktionen calls the method on a fresh instance and drops the result, so an empty return value tells nobody that the set is incomplete.

Take a run that stops after the third insert. Under the present lines the file holds three layouts. The next call to Create sees that the file exists and returns 0 entries, and GetSchluesselkastenDefinitions returns those 3 from then on. With all inserts in one transaction, the same stop leaves a file without any "kasten" collection. The next Create finds that it is missing, stores the full set and returns 7 entries, and Get returns 7 as well.

The second example is a file of zero bytes, which can remain if the process dies between creating the file and writing its first page. Today Create returns 0 entries for it on every call. Get passes its existence check and opens the file read-only, which probably throws, because there is no database header to read and a read-only connection cannot write one. In the new version Get returns an empty collection without opening the file, and Create treats it like a missing one. LiteDB 5 initialises a zero-length data file when it is opened for writing, so the seeding path needs no special step to delete it first.

The more delicate question is what marks a file as already seeded. Counting documents is the obvious choice, but it is wrong here: somebody who removes every generic layout on purpose would get all seven back at the next call. The existence of the collection is the better mark. LiteDB keeps a collection after its last document is deleted, and a collection created inside a transaction that never commits does not survive. So CollectionExists("kasten") separates an emptied set from one that was never stored, which neither File.Exists nor a count can do.

I also consider seeding into a temporary file and moving it into place at the end. That would keep the existence check meaningful, but LiteDB puts a log file beside its data file, so leftovers of an interrupted run would come in pairs and need cleaning up. It would also do nothing for empty files that are already on disk. Catching the exception and deleting the file is weaker still, since a killed process never reaches the catch. One transaction plus a better check covers both cases with calls the library already offers.

The new check has to open a file that Create leaves closed today, and that brings a risk. A damaged file, or one locked by another program, currently gives an empty list from Create; without care it would now give an exception. I therefore treat any failure while checking as a reason to keep away from the file, which gives the same empty result as before. The catch is broad on purpose, because no kind of failure there justifies writing. It does not hide the trouble for good either, since Get still opens the same file without a catch. The check uses a ReadOnly connection, so looking at a complete file does not write to it.

Commit belongs after the last insert and before FindAll, so the returned collection still reflects stored data. I need no explicit rollback: if an insert throws, the exception leaves the using block, the database is disposed without a commit, and the pending layouts are dropped. The exception itself reaches the caller as it does now.

There is one limit. A file that already holds a partial set from an earlier interruption has the collection, so it looks just like a file from which somebody deleted a few layouts. I leave those alone, because guessing could bring back entries that were removed deliberately. Conversely, an existing valid database without "kasten" is now seeded, and Create returns the seven layouts for it where it used to return none.

Tests should keep the basic sequence: Get is empty without a file, Create returns seven, a second Create returns nothing. To that I would add a zero-byte file, where Get is empty and Create then returns seven; a valid LiteDB file without the collection, where Create returns seven; a seeded file with every document deleted, where Create returns nothing and Get stays empty; and a file of arbitrary text, where Create returns nothing and the bytes are unchanged.

@@ -2,10 +2,11 @@
  * Reads and seeds a LiteDB file of key-box layout definitions stored at
  * PathAndFiles.ConfigSchluesselkastenDefFile. GetSchluesselkastenDefinitions opens the file
  * read-only and copies every document of the "kasten" collection into an ObservableCollection.
- * CreateSchluesselkastenDefinitions works only when that file does not exist yet: it creates it,
- * inserts seven generic layouts and returns them as read back. The two methods share only the file
- * path and the collection name. Once the file exists, Create returns an empty list and Get returns
- * its contents. Errors are passed on through the ErrorFired event, raised by OnEventFired or by
+ * CreateSchluesselkastenDefinitions works only as long as that file has no "kasten" collection: it
+ * creates the file if needed, inserts seven generic layouts in one transaction and returns them as
+ * read back. An interrupted run therefore stores no layouts at all, and the next call seeds again.
+ * Once the collection exists, Create returns an empty list and Get returns its contents.
+ * Errors are passed on through the ErrorFired event, raised by OnEventFired or by
  * the private handler.
  */
 using System;
@@ -46,9 +47,9 @@
         {
             ObservableCollection<SchluesselkastenDaten> schluesselkastenDatens = new ObservableCollection<SchluesselkastenDaten>();
 
-            // A missing file yields an empty collection rather than null or an exception, and
-            // nothing is created on disk.
-            if (!File.Exists(PathAndFiles.ConfigSchluesselkastenDefFile))
+            // A missing or zero-byte file yields an empty collection rather than null or an
+            // exception, and nothing is created on disk.
+            if (!DefinitionsDateiHatInhalt())
             {
                 return schluesselkastenDatens;
             }
@@ -81,17 +82,22 @@
         {
             ObservableCollection<SchluesselkastenDaten> schluesselkastenDatens = new ObservableCollection<SchluesselkastenDaten>();
 
-            // An existing file is never touched, so repeated calls cannot insert duplicate
-            // layouts; the caller gets an empty list in that case.
-            if (File.Exists(PathAndFiles.ConfigSchluesselkastenDefFile))
+            // A file that was seeded once is never touched, so repeated calls cannot insert
+            // duplicate layouts; the caller gets an empty list in that case.
+            if (SchluesselkastenSindAngelegt())
             {
                 return schluesselkastenDatens;
             }
 
-            // Opened by plain filename without ReadOnly, so LiteDB creates the file here.
+            // Opened by plain filename without ReadOnly, so LiteDB creates a missing file here and
+            // can fill one that an interrupted run left without layouts.
             using (LiteDatabase db = new LiteDatabase(PathAndFiles.ConfigSchluesselkastenDefFile))
             {
                 var col = db.GetCollection<SchluesselkastenDaten>("kasten");
+
+                // All inserts belong to one transaction. If one of them fails, the database is
+                // disposed without a commit and neither layouts nor collection are stored.
+                db.BeginTrans();
 
                 // All seven layouts share the same page geometry and numbering (first hook 1, step
                 // 1) and differ only in AnzahlSeiten and MehrereSeiten. Here 10 hooks per row
@@ -255,6 +261,9 @@
                 };
                 col.Insert(daten);
 
+                // Only from here on does the file count as seeded.
+                db.Commit();
+
                 // The result is read back from the collection after all inserts rather than built
                 // from the objects in memory, so it reflects what LiteDB actually stored.
                 var cols = col.FindAll();
@@ -266,6 +275,44 @@
             }
 
             return schluesselkastenDatens;
+        }
+
+        /// <summary>
+        /// False for a missing file and for one of zero bytes, which holds no database yet.
+        /// </summary>
+        private static bool DefinitionsDateiHatInhalt()
+        {
+            return File.Exists(PathAndFiles.ConfigSchluesselkastenDefFile)
+                && new FileInfo(PathAndFiles.ConfigSchluesselkastenDefFile).Length > 0;
+        }
+
+        /// <summary>
+        /// True once the layouts have been stored. The collection is checked, not its documents,
+        /// so layouts that were all deleted on purpose do not come back.
+        /// </summary>
+        private static bool SchluesselkastenSindAngelegt()
+        {
+            if (!DefinitionsDateiHatInhalt())
+            {
+                return false;
+            }
+
+            ConnectionString conString = new ConnectionString();
+            conString.Filename = PathAndFiles.ConfigSchluesselkastenDefFile;
+            conString.ReadOnly = true;
+
+            try
+            {
+                using (LiteDatabase db = new LiteDatabase(conString))
+                {
+                    return db.CollectionExists("kasten");
+                }
+            }
+            catch (Exception)
+            {
+                // A file that cannot be read may still hold layouts, so it must not be seeded.
+                return true;
+            }
         }
 
         /// <summary>
